The border effect can only run anticlockwise. The component already has a notion of clockwise movement, but nobody can select it, and a trail set that way would never move. I want the direction to be selectable on each component, in the inspector or from code, so that a popup can have its highlight run either way round. A clockwise trail should leave any of the eight start points along the correct edge and keep circling. Existing scenes and callers that choose nothing must keep today's anticlockwise motion. Choosing no direction should leave the trail where it was placed.

The component has a direction enum with a Clockwise member, yet the direction is effectively a constant. The field mRectEffectDirect is private, and Awake assigns Anticlockwise to it every time. Even if something did get Clockwise into the field, the branch of Update marked as Clockwise has an empty body, so the trail would sit at its start point forever. So there are two gaps: no way to choose, and nothing behind the choice.

There is a third gap that is easier to overlook. The start point also decides the first edge, and the comment in Start says that edge is always the anticlockwise one: the left side goes Down, the bottom Right, the right side Up and the top Left, with TopLeft going Down. Filling in only the movement branch would launch a clockwise trail along the wrong edge. The starting edge has to follow the direction as well, both in Start and in PosSetting.

For the choice itself I make mRectEffectDirect public, next to mRectEffectStartPos, which is already a public field read at placement time. Its default moves from Awake to the field initialiser. That matters for two reasons. An assignment in Awake would overwrite whatever the inspector stored, and it would also overwrite a value set from code on an object that has not been activated yet. With an initialiser, Unity keeps Anticlockwise for scenes and prefabs saved before the field was serialised, so they go on as they do now.

I considered an extra parameter on PosSetting instead. It would serve code, but not a component that is merely placed in a scene and starts through Start, and it would need to be remembered for that Start anyway. The field covers both routes, and the signature stays as it is. The popups that call PosSetting with TopLeft for one trail and BottomRight for another compile unchanged and get the same motion.

For the first edge, I keep the existing placement switches and let a small helper replace the edge only when the direction is Clockwise. Positions do not depend on direction, so they need no second table. Simply reversing the anticlockwise edge would be wrong: CenterLeft goes from Down to Up, which is a reversal, but TopLeft goes from Down to Right, because going Up from that corner would leave the rectangle. The helper therefore lists the points by edge: TopLeft and TopCenter go Right, TopRight and CenterRight go Down, BottomRight and BottomCenter go Left, and the two remaining points, CenterLeft and BottomLeft, go Up.

Take a 200x100 sprite with MoveSpeed 200 and a fixed step of 0.02, which is 4 units per Update, and a clockwise trail at CenterRight. It starts at (100, 0). Under the present code, Awake resets the direction, so the trail goes Up like any other. With the new code it goes Down; after twelve steps y is about -48, and the next step gives -52. That is below -50, so y is clamped to -50 and the trail turns Left along the bottom.

A corner start shows the other half. TopLeft on the same sprite is (-100, 50). Today the trail heads Down from there; clockwise it heads Right, and once x passes 100 it is clamped to 100 and turns Down. The full cycle is Right, Down, Left, Up and back to Right. The comparisons are strict, so a trail landing exactly on a corner makes one more step, is clamped back, and then turns. It spends one extra frame there, which is harmless.

Once the field is public, None becomes selectable too. The present else catches None together with Clockwise, so putting movement under it as it stands would make None run clockwise. I narrow it to an explicit test for Clockwise, and None then matches neither branch and leaves the trail where it was placed.

Changing the field while the trail is moving deserves a thought. The edge is chosen at placement, so a trail going Down the left side that is switched to Clockwise finishes that side, turns Left at the bottom corner, is clamped at once and then goes Up. It recovers by itself and never stays outside the rectangle. For a clean start, the caller sets the direction before PosSetting, and the comment on the field says so.

A test should place a clockwise trail at each of the eight points and check the first step, then follow one whole loop and check the order of the corners. It should also pin that an untouched component leaves TopLeft going Down, that None does not move, and that a direction set before the first activation survives Awake. The comments that call anticlockwise the only direction need correcting too.

@@ -2,7 +2,7 @@
  * Moves a Trail transform around the border of the BasicSprite rectangle, which is centred on the
  * local origin. Start, or later PosSetting, places the trail on one of eight border points and
  * picks the edge it travels first. Update then steps it along that edge and turns at each corner.
- * Awake fixes the direction to anticlockwise, the only direction Update moves in.
+ * mRectEffectDirect chooses which way round it goes, anticlockwise unless set otherwise.
  */
 using UnityEngine;
 
@@ -26,7 +26,11 @@
     /// Start point read by Start. PosSetting overwrites it.
     /// </summary>
     public RectEffectStartPos mRectEffectStartPos;
-    private RectEffectDirect mRectEffectDirect;
+    /// <summary>
+    /// Which way round the trail runs. None leaves it at its start point. Set it before Start or
+    /// PosSetting, which pick the first edge from it.
+    /// </summary>
+    public RectEffectDirect mRectEffectDirect = RectEffectDirect.Anticlockwise;
     /// <summary>
     /// The edge the trail is travelling along. None leaves it in place.
     /// </summary>
@@ -79,7 +83,6 @@
 	void Awake ()
     {
         mRectEffectState = RectEffectState.None;
-        mRectEffectDirect = RectEffectDirect.Anticlockwise;
         // Read only here, so BasicSprite must already have its size when Awake runs. Later size
         // changes are not picked up.
         WH = new Vector2(BasicSprite.width, BasicSprite.height);
@@ -87,7 +90,7 @@
 
     void Start()
     {
-        // Each start point gets the edge that continues anticlockwise. Points on the left side go
+        // The switch picks the edge that continues anticlockwise. Points on the left side go
         // Down, the bottom goes Right, the right side goes Up and the top goes Left. A corner
         // takes the edge that leaves it, for example TopLeft goes Down.
         switch (mRectEffectStartPos)
@@ -128,6 +131,9 @@
                 break;
 
         }
+        // The position is the same either way round, only the first edge differs.
+        if (mRectEffectDirect == RectEffectDirect.Clockwise)
+            mRectEffectState = GetClockwiseState(mRectEffectStartPos);
     }
 
     /// <summary>
@@ -179,7 +185,30 @@
                 break;
 
         }
+        if (mRectEffectDirect == RectEffectDirect.Clockwise)
+            mRectEffectState = GetClockwiseState(mRectEffectStartPos);
         PS.Play();
+    }
+
+    /// <summary>
+    /// The edge that continues clockwise from a start point. A corner takes the edge that leaves it.
+    /// </summary>
+    private RectEffectState GetClockwiseState(RectEffectStartPos rectPos)
+    {
+        switch (rectPos)
+        {
+            case RectEffectStartPos.TopLeft:
+            case RectEffectStartPos.TopCenter:
+                return RectEffectState.Right;
+            case RectEffectStartPos.TopRight:
+            case RectEffectStartPos.CenterRight:
+                return RectEffectState.Down;
+            case RectEffectStartPos.BottomRight:
+            case RectEffectStartPos.BottomCenter:
+                return RectEffectState.Left;
+            default: // CenterLeft, BottomLeft
+                return RectEffectState.Up;
+        }
     }
 
 	// Update is called once per frame
@@ -231,8 +260,43 @@
 
             }
         }
-        else//Clockwise
-        {
+        else if (mRectEffectDirect == RectEffectDirect.Clockwise)
+        {
+            switch (mRectEffectState)
+            {
+                case RectEffectState.Right:
+                    Trail.localPosition = new Vector3(Trail.localPosition.x + Time.fixedDeltaTime * MoveSpeed, Trail.localPosition.y, 0);
+                    if (Trail.localPosition.x > WH.x * 0.5f)
+                    {
+                        Trail.localPosition = new Vector3(WH.x * 0.5f, Trail.localPosition.y, 0);
+                        mRectEffectState = RectEffectState.Down;
+                    }
+                    break;
+                case RectEffectState.Down:
+                    Trail.localPosition = new Vector3(Trail.localPosition.x, Trail.localPosition.y - Time.fixedDeltaTime * MoveSpeed, 0);
+                    if (Trail.localPosition.y < -WH.y * 0.5f)
+                    {
+                        Trail.localPosition = new Vector3(Trail.localPosition.x, -WH.y * 0.5f, 0);
+                        mRectEffectState = RectEffectState.Left;
+                    }
+                    break;
+                case RectEffectState.Left:
+                    Trail.localPosition = new Vector3(Trail.localPosition.x - Time.fixedDeltaTime * MoveSpeed, Trail.localPosition.y, 0);
+                    if (Trail.localPosition.x < -WH.x * 0.5f)
+                    {
+                        Trail.localPosition = new Vector3(-WH.x * 0.5f, Trail.localPosition.y, 0);
+                        mRectEffectState = RectEffectState.Up;
+                    }
+                    break;
+                case RectEffectState.Up:
+                    Trail.localPosition = new Vector3(Trail.localPosition.x, Trail.localPosition.y + Time.fixedDeltaTime * MoveSpeed, 0);
+                    if (Trail.localPosition.y > WH.y * 0.5f)
+                    {
+                        Trail.localPosition = new Vector3(Trail.localPosition.x, WH.y * 0.5f, 0);
+                        mRectEffectState = RectEffectState.Right;
+                    }
+                    break;
+            }
 
         }
 
